The LanCom page can disagree with the configuration it edits. A port that is not set is shown empty, but its original value reads "0", so an untouched port is flagged as changed. Typing an address can switch DHCP mode without the DHCP box or its marker following, and switching DHCP does not refresh the address fields or their markers. Applying operator settings with an unusable port stores some values before failing. The page should always match the configuration, an unset original port should read as empty, and a failed apply should change nothing.

The common thread here is that what the page shows and what the configuration holds can drift apart. I see three causes: two different ways of writing the same port, notifications that cover only the property being set, and an operator apply that stores values before it knows they are all usable.

The port case is the plainest. FirstPort turns a stored 0 into an empty string, while OriginalFirstPort calls ToString on the stored number directly and gives "0". SecondPort and OriginalSecondPort have the same split. The IsChangedFirstPort marker probably compares these two texts, in which case an unset port that nobody has touched counts as changed.

Take PCN1_Port equal to 0 in both the current and the saved configuration. Today FirstPort is "" and OriginalFirstPort is "0", so the texts differ although the numbers do not. With one shared formatting rule both are "", and a comparison finds them equal. With 5000 on both sides the texts are "5000" and "5000" before and after, so configured ports keep the answer they have.

I could compare the raw numbers in the markers instead and leave the original text alone. That would silence the false marker, but the page could still offer "0" as the original of a field it shows as empty. The inconsistent text is the cause, so I fix it there. The visible consequence is that OriginalFirstPort and OriginalSecondPort now return an empty string for an unset port, and anything that expects the literal "0" has to be checked.

The second cause concerns DHCP. The mode is not a stored flag; it is read from SelfIP, GateWay and SubNetMask, being on when all three are empty. The setters of those three properties announce only their own marker. So an address can flip the mode while DHCP and IsChangedDHCP are never announced, and a bound check box goes on showing the earlier answer.

For example, suppose all three addresses are empty and SelfIP is set to "10.0.0.5". The byte array is stored and IsChangedSelfIP is raised, and nothing more. The mode now reads as off, but the page has no reason to ask again. After the change the same assignment also raises DHCP and IsChangedDHCP, so both are read afresh. The DNS setters need no such call, because the mode does not depend on them.

The same gap exists in the other direction. The DHCP setter rewrites the address block, down to SecDNS, and finishes with RaiseUpdated alone. RaiseUpdated probably tells the surrounding program that the configuration has moved rather than refreshing each field here, though that should be checked. I make the setter announce the five addresses, their five markers, and the mode with its own marker. If some of that is already refreshed elsewhere, a repeated notification only causes another read of the same value.

I keep those announcements after all the writes in the setter. Raising them between writes would let a binding read a half-converted block, for instance a new SelfIP beside an old SubNetMask. Placed at the end, every reader sees the finished state. There is also no loop to fear from my side: raising a property name makes a binding read the getter, and the new notification methods never assign anything.

The third cause sits in applying an operator. The present order stores FirstIP, SecondIP and FirstPort and only then converts the second port. Suppose the operator carries "5000" and "70000". Convert.ToUInt16 accepts the first and throws an OverflowException on the second, by which time three settings have already been replaced. The announcements for FirstIP and the others come later in the same try, so they are skipped and the page still shows the old values over a changed configuration.

I considered remembering the old values and putting them back on failure, or announcing whatever was stored before the exception. The first needs a copy of every field and a restore path that must itself be right; the second shows a half-applied operator honestly but still leaves one. Converting both ports before the first assignment is simpler. With the same "5000" and "70000", the exception now comes before FirstIP is touched, so nothing is stored. The exception type stays the same and still rises inside the same try.

For that I take the conversion out of the two port setters into one place and use it from both the setters and the operator apply. It keeps the existing rule exactly: null or empty text means 0, and anything else goes through Convert.ToUInt16. A value typed straight into a port field therefore fails or succeeds just as it does now. The checked numbers then pass through the normal FirstPort and SecondPort setters, so their markers are raised as before. The early check covers only the ports, since they are the texts that the conversion can reject.

The address part of the apply becomes shorter as a result. When the operator does not use DHCP, the five addresses are assigned and then announced together through the same method that the DHCP setter uses. When the operator does use DHCP, that branch is skipped, and today nothing there announces the addresses that the mode switch has just rewritten. With the setter announcing them itself, that case is covered as well.

Callers need no adjustment. The device view builds this page with the configuration, SIM number 1 and its operator collection, and no constructor or public signature moves. The new methods are private, so a derived view model gets no new contract. What listeners will notice is more PropertyChanged events when an address or the DHCP mode is set, which matters only to code that counts them.

A test should pin the unset port first: 0 on both sides gives "" from both properties and no change marker, 0 against 5000 still counts as changed, and clearing a saved 5000 counts too. Next, it should record property names and expect DHCP and IsChangedDHCP after SelfIP, GateWay and SubNetMask are each set, plus the address names and markers after DHCP is switched either way. Finally, an operator whose second port is "70000" should leave both server addresses and both ports as they were, while a valid operator should apply completely. The failing case probably ends in a message box, so it may need a check by hand.

@@ -59,6 +59,7 @@
             {
                 ConfigProxy.Configuration.Lancom.IPAddres = GetIPByteArray(value);
                 OnPropertyChanged("IsChangedSelfIP");
+                RaiseDHCPChanged();
             }
         }
 
@@ -78,6 +79,7 @@
             {
                 ConfigProxy.Configuration.Lancom.GW = GetIPByteArray(value);
                 OnPropertyChanged("IsChangedGateWay");
+                RaiseDHCPChanged();
             }
         }
 
@@ -135,6 +137,7 @@
             {
                 ConfigProxy.Configuration.Lancom.SubNetMask = GetIPByteArray(value);
                 OnPropertyChanged("IsChangedSubNetMask");
+                RaiseDHCPChanged();
             }
         }
 
@@ -186,11 +189,11 @@
         {
             get
             {
-                return ConfigProxy.Configuration.Lancom.PCN1_Port == 0 ? string.Empty : ConfigProxy.Configuration.Lancom.PCN1_Port.ToString();
-            }
-            set
-            {
-                ConfigProxy.Configuration.Lancom.PCN1_Port = (UInt16)(!string.IsNullOrEmpty(value) ? Convert.ToUInt16(value) : 0);
+                return GetPortString(ConfigProxy.Configuration.Lancom.PCN1_Port);
+            }
+            set
+            {
+                ConfigProxy.Configuration.Lancom.PCN1_Port = ParsePort(value);
                 OnPropertyChanged("IsChangedFirstPort");
             }
         }
@@ -205,11 +208,11 @@
         {
             get
             {
-                return ConfigProxy.Configuration.Lancom.PCN2_Port == 0 ? string.Empty : ConfigProxy.Configuration.Lancom.PCN2_Port.ToString();
-            }
-            set
-            {
-                ConfigProxy.Configuration.Lancom.PCN2_Port = (UInt16)(!string.IsNullOrEmpty(value) ? Convert.ToUInt16(value) : 0);
+                return GetPortString(ConfigProxy.Configuration.Lancom.PCN2_Port);
+            }
+            set
+            {
+                ConfigProxy.Configuration.Lancom.PCN2_Port = ParsePort(value);
                 OnPropertyChanged("IsChangedSecondPort");
             }
         }
@@ -379,7 +382,7 @@
         {
             get
             {
-                return ConfigProxyOrig.Configuration.Lancom.PCN1_Port.ToString();
+                return GetPortString(ConfigProxyOrig.Configuration.Lancom.PCN1_Port);
             }
         }
 
@@ -407,7 +410,7 @@
         {
             get
             {
-                return ConfigProxyOrig.Configuration.Lancom.PCN2_Port.ToString();
+                return GetPortString(ConfigProxyOrig.Configuration.Lancom.PCN2_Port);
             }
         }
 
@@ -735,10 +738,14 @@
                 return;
             try
             {
+                // Both ports are checked before anything is stored, so a bad port leaves the settings untouched
+                var firstPort = ParsePort(op.LanComFirstPort);
+                var secondPort = ParsePort(op.LanComSecondPort);
+
                 FirstIP = op.LanComFirstIP;
                 SecondIP = op.LanComSecondIP;
-                FirstPort = op.LanComFirstPort;
-                SecondPort = op.LanComSecondPort;
+                FirstPort = GetPortString(firstPort);
+                SecondPort = GetPortString(secondPort);
                 DHCP = op.DHCP;
                 if (!DHCP)
                 {
@@ -747,11 +754,7 @@
                     SubNetMask = op.LanComSubNetMask;
                     PrimaryDNS = op.PrimaryDNS;
                     SecondaryDNS = op.SecondaryDNS;
-                    OnPropertyChanged("SelfIP");
-                    OnPropertyChanged("GateWay");
-                    OnPropertyChanged("SubNetMask");
-                    OnPropertyChanged("PrimaryDNS");
-                    OnPropertyChanged("SecondaryDNS");
+                    RaiseAddressesChanged();
                 }
                 OnPropertyChanged("FirstIP");
                 OnPropertyChanged("SecondIP");
@@ -835,8 +838,57 @@
                     FillIPByDefault(out ConfigProxy.Configuration.Lancom.SecDNS);
                 }
                 RaiseUpdated();
-            }
-
+                RaiseAddressesChanged();
+                RaiseDHCPChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Notifies that the DHCP mode and its change marker have to be read again.
+        /// The mode is not stored: it is on when SelfIP, GateWay and SubNetMask are all empty.
+        /// </summary>
+        private void RaiseDHCPChanged()
+        {
+            OnPropertyChanged("DHCP");
+            OnPropertyChanged("IsChangedDHCP");
+        }
+
+        /// <summary>
+        /// Notifies that the addresses rewritten by the DHCP mode and their change markers have to be read again.
+        /// </summary>
+        private void RaiseAddressesChanged()
+        {
+            OnPropertyChanged("SelfIP");
+            OnPropertyChanged("GateWay");
+            OnPropertyChanged("SubNetMask");
+            OnPropertyChanged("PrimaryDNS");
+            OnPropertyChanged("SecondaryDNS");
+            OnPropertyChanged("IsChangedSelfIP");
+            OnPropertyChanged("IsChangedGateWay");
+            OnPropertyChanged("IsChangedSubNetMask");
+            OnPropertyChanged("IsChangedPrimaryDNS");
+            OnPropertyChanged("IsChangedSecondaryDNS");
+        }
+
+        /// <summary>
+        /// Gets the port as text.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>Empty string if the port is not set (0), otherwise the port number.</returns>
+        private static string GetPortString(UInt16 port)
+        {
+            return port == 0 ? string.Empty : port.ToString();
+        }
+
+        /// <summary>
+        /// Gets the port from its text.
+        /// </summary>
+        /// <param name="port">The port as text.</param>
+        /// <returns>0 if the text is empty, otherwise the port number.</returns>
+        private static UInt16 ParsePort(string port)
+        {
+            return (UInt16)(!string.IsNullOrEmpty(port) ? Convert.ToUInt16(port) : 0);
         }
 
         /// <summary>
